The walking flower enemy can only be tuned for movement. Its reload is fixed at 1 second and its bullet always gets 120, and because it owns one bullet it cannot shoot again while that bullet is still active, however short the reload. Level designers should be able to set, per enemy in the inspector, the reload length, the bullet speed and how many of its bullets may be in flight at once. Every firing routine in the class should respect these settings. Enemies already placed must behave as they do today until someone changes a value.

The inspector gives a designer one number for this enemy, m_moveSpeed, at 64. Everything about its shooting is written into the code. The reload is a literal 1.0f compared with m_reloadTimer, and the second argument of SetBullet is a literal 120.0f. I want both to be serialized settings next to m_moveSpeed, so that a slow, heavy flower and a quick, nervous one can come from the same script.

The reload alone is not enough, though. Initialize creates exactly one bullet and stores it in m_enemybullet, and the firing condition requires that object to be inactive in the hierarchy. If the bullet is still active when the reload ends, the enemy goes on patrolling and tries again on the next call. A shorter reload would therefore look broken wherever the bullet outlives it. The number of bullets has to be a setting too, because it is the second limit on the rate of fire.

The third problem is repetition. The firing sequence stands in full in OnNoneState, Backup and Behaviour_0: sound 68, zero velocity, the Shot trigger, bullet placement, activation, SetBullet, then the two flags and the Move bool. The reload comparison stands in the first two. If I changed only OnNoneState, the other routines would keep 1 and 120 and a single bullet, and anyone switching to them later would silently lose the designer's values.

So I put the firing sequence in one private method that all three routines use. It looks for a bullet that is not active, gives up if there is none or if the enemy is off screen, and otherwise does exactly what the present copies do, in the same order. It returns whether it fired, because OnNoneState and Backup have to leave early after a shot and must carry on to the movement code when no shot happens. Behaviour_0 has nothing after the shot, so it ignores the result.

I considered merging the three routines, or dropping Backup and Behaviour_0. Both are private, but a scene or an animation event can reach a private method by name, so whether they are really idle still has to be checked, and that is a separate question. I also leave the repeated patrol code alone. It has nothing to do with shooting, and moving it would blur a change that is about the rate of fire.

For the bullets I use a plain array, filled once in Initialize. Creating a bullet at the moment of firing would fit any count, but it goes against the present approach of preparing the bullet up front and reusing it. Array.Find with a test on activeInHierarchy returns the first free bullet, or null when all are in use, and null is precisely the case where the enemy should keep moving. The check stays on activeInHierarchy, as now, so the meaning of a free bullet does not shift.

The array replaces the serialized m_enemybullet field. Initialize overwrites whatever the inspector holds there, so an assigned reference has no lasting effect once the enemy is set up. The one difference would be an enemy that runs its firing code before Initialize: with an assigned reference it works today, and with the array it would not. Enemies are probably always initialized before they update, but I want to confirm that in the base class.

Defaults matter most for existing content. The new fields start at 1.0f, 120.0f and 1. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so placed enemies load with today's numbers. With those numbers the comparison, the SetBullet argument and the single bullet all match the present code.

Take a reload of 0.5 and a time step of 0.25, with the enemy armed, on screen and its bullet free. At present the timer goes 0.25, 0.5, 0.75, 1.0 over four calls and the shot comes on the fifth, whatever the designer would like. With the setting at 0.5 the timer reaches 0.5 on the second call and the shot comes on the third. With the setting left at 1.0 it is again the fifth.

Now take the bullet limit. The first bullet is still active, the timer has reached the reload and the enemy is armed and on screen. At present the condition fails on that one bullet, so the enemy patrols until it is inactive. With a count of 2 the search skips the active bullet, finds the second and fires it from shotPosition with the configured speed. If both are active the search gives null, nothing is touched, and the enemy patrols exactly as it does today in the blocked case.

Odd values need a decision. A count of 0 or below would give an enemy that never shoots, and a negative array length would throw, so Initialize treats anything below 1 as 1. A reload of 0 or less simply means the timer is never below it, and the enemy fires as soon as the other conditions allow. It still cannot fire on every call, since m_isOnShot holds it until _EndShot. I see no reason to clamp the reload or the bullet speed.

That pause also means the reload is not the whole interval between shots. _EndShot zeroes the timer, so the time between two shots is the firing pause plus the reload. The setting keeps that meaning, and its comment says it counts from the last re-arm. The count is read in Initialize only, so changing it in the inspector during play has no effect until the enemy is initialized again, whereas the reload and the speed are read each time they are used.

Several comments state the fixed values: the file header mentions a single pooled bullet and a 1 s reload, and the notes on the timer, OnNoneState, Reset and _EndShot repeat the second. They all become false once the values can vary, so they have to follow. I also notice that Reset arms the shot without clearing m_isOnShot. An enemy reset in the middle of a shot may stay held unless _EndShot still runs. That is a question of its own and I leave it as it is.

A play mode test should pin down the defaults first: one bullet created, no shot before 1 second, 120 passed to SetBullet, and no second shot while that bullet is active. Then, with a count of 2 and a short reload, a second shot should use a different bullet while the first is active, and a third should wait until one is free. A count of 0 should still give one working bullet, and an enemy off screen should neither fire nor lose its armed state. I would also check in the base class that the new member names do not clash with inherited ones, since Unity complains when a field name is serialized twice along a class hierarchy.

@@ -1,10 +1,10 @@
 /*
  * Drives an enemy that patrols up and down between two marker transforms and periodically stops to
- * fire a single pooled bullet. Update gates everything on being in the current area, tracks screen
+ * fire one bullet from its own pool. Update gates everything on being in the current area, tracks screen
  * exit and entry so that a dead enemy is reset and a live one is revealed, and calls UpdateState
  * only while enabled. OnNoneState then moves between patrolling and firing, governed by
  * m_isOnceShot, m_isOnShot and m_reloadTimer. A shot clears m_isOnceShot and sets m_isOnShot,
- * which holds the enemy still until _EndShot clears it and restarts the 1 s reload.
+ * which holds the enemy still until _EndShot clears it and restarts the reload.
  */
 using UnityEngine;
 
@@ -27,16 +27,27 @@
     [Header ("Additional Attribute")]
     [SerializeField]
     private float m_moveSpeed = 64.0f;
+    /// <summary>
+    /// Seconds between a re-arm and the earliest next shot.
+    /// </summary>
+    [Header ("Additional Shot Attribute")]
+    [SerializeField]
+    private float m_shotReloadTime = 1.0f;
+    [SerializeField]
+    private float m_shotBulletSpeed = 120.0f;
+    /// <summary>
+    /// How many bullets of this enemy can be active at once; read only in Initialize.
+    /// </summary>
+    [SerializeField]
+    private int m_shotBulletCount = 1;
     #endregion
 
     #region MainReferenceVariable
     /// <summary>
-    /// Replaced in Initialize by a newly instantiated bullet; while that bullet is still active, no
+    /// Filled in Initialize with newly instantiated bullets; while all of them are still active, no
     /// new shot can fire.
     /// </summary>
-    [Header ("Additional Reference Object")]
-    [SerializeField]
-    private EnemyBullet m_enemybullet;
+    private EnemyBullet[] m_enemybullets;
 
     /// <summary>
     /// Armed by Reset and _EndShot and cleared when a shot fires, so there is at most one shot per
@@ -50,7 +61,7 @@
     /// </summary>
     private bool m_isOnShot;
     /// <summary>
-    /// Seconds since the last re-arm; a shot waits until this reaches 1.
+    /// Seconds since the last re-arm; a shot waits until this reaches m_shotReloadTime.
     /// </summary>
     private float m_reloadTimer;
 
@@ -118,7 +129,7 @@
 
     #region Behaviour
     /// <summary>
-    /// While reloading, the enemy keeps patrolling. Once 1 s has passed, it fires if armed, if the
+    /// While reloading, the enemy keeps patrolling. Once the reload is over, it fires if armed, if a
     /// bullet is inactive and if it is on screen; otherwise it keeps moving. Firing zeroes velocity
     /// and returns before the movement code runs.
     /// </summary>
@@ -128,26 +139,12 @@
             m_rigidbody2D.velocity = Vector2.zero;
         else
         {
-            if (m_reloadTimer < 1.0f)
+            if (m_reloadTimer < m_shotReloadTime)
             {
                 m_reloadTimer += GameDataCenter.deltaTime;
             }
-            else if (m_isOnceShot && !m_enemybullet.gameObject.activeInHierarchy && isInScreen)
-            {
-                AudioManager.instance.PlaySound (68);
-                m_rigidbody2D.velocity = Vector2.zero;
-
-                m_animator.SetTrigger (m_animatorParameterID_Shot);
-
-                m_enemybullet.transform.position = shotPosition;
-                m_enemybullet.gameObject.SetActive (true);
-                m_enemybullet.SetBullet (isFaceRight, 120.0f);
-
-                m_isOnShot = true;
-                m_isOnceShot = false;
-
-                m_animator.SetBool (m_animatorParameterID_Move, false);
-
+            else if (m_isOnceShot && FireReadyBullet ())
+            {
                 return;
             }
 
@@ -197,27 +194,13 @@
         {
             if (m_isOnceShot)
             {
-                if (m_reloadTimer < 1.0f)
+                if (m_reloadTimer < m_shotReloadTime)
                 {
                     m_reloadTimer += GameDataCenter.deltaTime;
                     return;
                 }
-                else if (!m_enemybullet.gameObject.activeInHierarchy && isInScreen)
-                {
-                    AudioManager.instance.PlaySound (68);
-                    m_rigidbody2D.velocity = Vector2.zero;
-
-                    m_animator.SetTrigger (m_animatorParameterID_Shot);
-
-                    m_enemybullet.transform.position = shotPosition;
-                    m_enemybullet.gameObject.SetActive (true);
-                    m_enemybullet.SetBullet (isFaceRight, 120.0f);
-
-                    m_isOnShot = true;
-                    m_isOnceShot = false;
-
-                    m_animator.SetBool (m_animatorParameterID_Move, false);
-
+                else if (FireReadyBullet ())
+                {
                     return;
                 }
 
@@ -258,28 +241,40 @@
     /// </summary>
     private void Behaviour_0 ()
     {
-        if (!m_enemybullet.gameObject.activeInHierarchy && isInScreen)
-        {
-            AudioManager.instance.PlaySound (68);
-            m_rigidbody2D.velocity = Vector2.zero;
-
-            m_animator.SetTrigger (m_animatorParameterID_Shot);
-
-            m_enemybullet.transform.position = shotPosition;
-            m_enemybullet.gameObject.SetActive (true);
-            m_enemybullet.SetBullet (isFaceRight, 120.0f);
-
-            m_isOnShot = true;
-            m_isOnceShot = false;
-
-            m_animator.SetBool (m_animatorParameterID_Move, false);
-        }
+        FireReadyBullet ();
+    }
+
+    /// <summary>
+    /// Fires the first inactive bullet and holds the enemy still until _EndShot. Returns false, with
+    /// nothing changed, when every bullet is still active or the enemy is off screen.
+    /// </summary>
+    private bool FireReadyBullet ()
+    {
+        EnemyBullet readyBullet = System.Array.Find (m_enemybullets, bullet => !bullet.gameObject.activeInHierarchy);
+        if (readyBullet == null || !isInScreen)
+            return false;
+
+        AudioManager.instance.PlaySound (68);
+        m_rigidbody2D.velocity = Vector2.zero;
+
+        m_animator.SetTrigger (m_animatorParameterID_Shot);
+
+        readyBullet.transform.position = shotPosition;
+        readyBullet.gameObject.SetActive (true);
+        readyBullet.SetBullet (isFaceRight, m_shotBulletSpeed);
+
+        m_isOnShot = true;
+        m_isOnceShot = false;
+
+        m_animator.SetBool (m_animatorParameterID_Move, false);
+
+        return true;
     }
     #endregion
 
     #region MainFunction
     /// <summary>
-    /// Re-arms the shot with a fresh 1 s reload after the base reset.
+    /// Re-arms the shot with a fresh, full reload after the base reset.
     /// </summary>
     public override void Reset ()
     {
@@ -290,7 +285,7 @@
     }
 
     /// <summary>
-    /// Ends the firing pause and re-arms with a zero timer, so the next shot is at least 1 s away.
+    /// Ends the firing pause and re-arms with a zero timer, so the next shot is a full reload away.
     /// </summary>
     private void _EndShot ()
     {
@@ -311,13 +306,19 @@
         //Instantiate Wall Flower Bullet
         GameObject wallFlowerEnemyBullet = Resources.Load ("Prefabs/EnemyBullet/EnemyBullet_WallFlower") as GameObject;
 
-        // Creates a single bullet beside the enemy under the same parent and keeps it inactive
-        // until the first shot.
-        GameObject bulletReference = Instantiate (wallFlowerEnemyBullet) as GameObject;
-        m_enemybullet = bulletReference.GetComponent <EnemyBullet> ();
-        m_enemybullet.transform.parent = transform.parent;
-        m_enemybullet.transform.position = Vector2.zero;
-        m_enemybullet.gameObject.SetActive (false);
+        // Creates the bullets beside the enemy under the same parent and keeps each one inactive
+        // until it is fired; a count below 1 still gives one bullet.
+        m_enemybullets = new EnemyBullet[Mathf.Max (1, m_shotBulletCount)];
+        for (int i = 0; i < m_enemybullets.Length; i++)
+        {
+            GameObject bulletReference = Instantiate (wallFlowerEnemyBullet) as GameObject;
+            EnemyBullet newBullet = bulletReference.GetComponent <EnemyBullet> ();
+            newBullet.transform.parent = transform.parent;
+            newBullet.transform.position = Vector2.zero;
+            newBullet.gameObject.SetActive (false);
+
+            m_enemybullets[i] = newBullet;
+        }
     }
 
     /// <summary>
